A config's Range carries min, max and step only as raw strings. Anything that wants to keep a value inside those limits has to parse the text itself, pick a culture and decide what to do with bad input. That invites drift between consumers, and the results can depend on the machine's locale. The bindings should offer one culture-independent way to read a Range as numbers and to snap a value to its bounds and step. Missing or unreadable bounds should simply be ignored, and the stored strings should stay exactly as they are.

Range is a bare holder today. It has a flags array and three strings, step, min and max, and its own summary says they are not parsed or compared here and that the type does not enforce their format. Config holds one Range next to its entries and decoders, and nothing in these types turns that text into numbers. Any code that wants to respect the range probably parses the strings on its own. The obvious call, double.Parse with the current culture, reads "0.5" differently on a machine whose decimal separator is a comma, and it throws on null or junk.

I want the parsing to sit next to the data it interprets. I plan three small readers on Range, TryMin, TryMax and TryStep, all built on one private TryNumber. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it rejects NaN and infinities, because "NaN" and "Infinity" parse successfully under the invariant culture and would be useless as bounds. TryStep also rejects zero and negative steps, which could only cause division trouble or flipped rounding. A failed read sets the out value to 0 and returns false, so a missing bound and a malformed bound look the same: absent. The strings themselves are never written to. Whatever else depends on the stored text keeps seeing it unchanged, and no saved format moves.

On top of those readers, Range.Clamp(double) first snaps the value to the nearest step, counted from min when min parses and from zero otherwise. It then bounds the result by min and max, each only if it parsed. I snap before clamping so the result always lies inside the bounds, even when max is not a whole number of steps from min. A value past max then lands on max itself rather than on an off-range step. If a profile has max below min, the value is raised to min first and then lowered to max, so max wins. That is predictable, and a test should pin it. Math.Round keeps its default banker's rounding, so an exact midpoint goes to the even step count.

Config gets ClampToRange, which passes the value to its Range when one is set and returns it untouched when range is null. Config's summary already warns that every reference may be null, and this method handles that case once for all callers.

Now an example. Take min "0", max "10", step "0.5" and the value 3.3. Today the Range offers nothing, and the value passes through unless a caller does its own work. With Clamp, 3.3 / 0.5 is 6.6, which rounds to 7, giving 3.5. A value of 12 snaps to 12 and is then limited to 10. With min "abc", max "5" and no step, the value -2 stays -2, because the lower bound is ignored, while 7 becomes 5. A Config whose range is null returns 7 as 7.

I considered storing parsed doubles in new fields on Range. That would duplicate the data, go stale whenever the public string fields are reassigned, and need a place to run the parse. Parsing on demand costs little and always matches the strings. I also left flags alone. Their meaning is not defined in this type, and guessing at it would go beyond this change.

Some comments become false and need mending. The file header says the types have no behavior of their own, and the Range summary says the values are not parsed here. Both must now say that parsing happens on demand and never writes back. The change also needs a using for System.Globalization. Nothing that other code relies on changes: Decoder, Entry and Profile are untouched, and no existing field is renamed or retyped.

Tests should cover: a comma-decimal current culture still reading "0.5" as one half; null, empty, "NaN" and "Infinity" bounds being ignored; zero and negative steps being ignored; snapping counted from a nonzero min; a value snapped past max being pulled back to max; max below min yielding max; and ClampToRange on a Config with no range returning its input unchanged.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data holders with no behavior of their own: a Profile holds an array of Config,
+ * Declares plain data holders: a Profile holds an array of Config,
  * each Config holds Entry items, a Range, several Decoder references and a NibConfigPersistence
  * schema, and each Entry refers to up to three Decoder instances. All fields are public and
- * mutable, so readers must handle whatever values were assigned.
+ * mutable, so readers must handle whatever values were assigned. The only behavior is reading a
+ * Range as numbers: its text bounds are parsed on demand and never written back.
  */
 using System;
+using System.Globalization;
 
 namespace TorlaTro {
     internal static partial class NibConfigBindings {
@@ -21,14 +23,47 @@
         }
 
         /// <summary>
-        /// The values in min, max and step are kept as strings and are not parsed or compared here,
-        /// so this type does not enforce their format.
+        /// The values in min, max and step are kept as strings. The Try helpers parse them with the
+        /// invariant culture on demand and never change the stored text, so an absent or unparsable
+        /// bound simply reads as missing.
         /// </summary>
         internal sealed class Range {
             public string[] flags;
             public string step;
             public string min;
             public string max;
+
+            public bool TryMin(out double value) { return TryNumber(min, out value); }
+            public bool TryMax(out double value) { return TryNumber(max, out value); }
+
+            public bool TryStep(out double value) {
+                if (TryNumber(step, out value) && value > 0) return true;
+                value = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Snaps value to the nearest step counted from min (or from zero without a min), then limits
+            /// it to the parsed bounds. Bounds or steps that do not parse are ignored.
+            /// </summary>
+            public double Clamp(double value) {
+                double lo, hi, st;
+                bool hasLo = TryMin(out lo), hasHi = TryMax(out hi);
+                if (TryStep(out st)) {
+                    double origin = hasLo ? lo : 0;
+                    value = origin + Math.Round((value - origin) / st) * st;
+                }
+                if (hasLo && value < lo) value = lo;
+                if (hasHi && value > hi) value = hi;
+                return value;
+            }
+
+            static bool TryNumber(string text, out double value) {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !double.IsNaN(value) && !double.IsInfinity(value)) return true;
+                value = 0;
+                return false;
+            }
         }
 
         /// <summary>
@@ -84,6 +119,13 @@
             public Range range;
             public Entry[] entries;
             public NibConfigPersistence.Schema persistence;
+
+            /// <summary>
+            /// Applies range to value when one is set; without a range the value comes back unchanged.
+            /// </summary>
+            public double ClampToRange(double value) {
+                return range != null ? range.Clamp(value) : value;
+            }
         }
 
         /// <summary>
